The software location details controller can put a new view in place of any of its four views: project typicals, templates, template attributes and the file viewer. A concrete screen can read the current view but has no way of knowing that it has changed. Anything the screen has attached to the old view stays there, and the new view starts without it.

A concrete screen should be able to react whenever one of these views is replaced, with the outgoing view at hand so it can detach cleanly. Assigning the same view again should not count. Screens that do not care must keep working untouched.

The four views are plain auto-properties with a protected getter and a private setter. So the generic class alone decides when a view is set, and a subclass only ever sees the current value. Nothing happens on assignment beyond storing the reference. If a logical or SCADA screen subscribes to something on TemplateUC and the base class later assigns another grid, the subscription stays on the old grid, and the subclass gets no signal to move it.

The need comes from that split of ownership. Most of the other hooks in this class are questions the base class asks the screen: which templates, which typicals, which tab page. None of them tells the screen something about the base class's own state. The views are the one part of that state which the subclass depends on and which can change underneath it, so the missing notification belongs next to their declarations.

I want the notification to come from the setters themselves. A call placed beside each assignment would also work, but every future assignment would have to remember it. With the setter doing the work, existing assignments keep compiling as they are and cannot bypass the hook. The cost is that the auto-properties become properties over four private fields, with a small generic method, ReplaceView, holding the shared logic so the rule is written once.

There are a few other shapes I could give this. Opening the setters to subclasses would give away the ownership that private set protects. Abstract hooks would match the neighbouring declarations but would break LogicalLocationDetailsController and ScadaLocationDetailsController until both implement them, so the new hooks are virtual with empty bodies. A single hook taking a name and an object would force casts, and TemplateUC and TemplateAttributesUC share the type IBaseGridUC, so the type alone could not tell them apart. Four typed hooks, one per view, avoid both problems.

Each hook receives only the previous view. The field is written before the hook runs, so the property already returns the new view, and the override has both sides without a second parameter. That order matters: if the hook ran first, an override that reads TemplateUC to attach its handlers would attach them to the grid that is on its way out.

Take TemplateUC, starting at null. Assigning gridA today stores gridA and does nothing more; afterwards it stores gridA and calls OnTemplateUCReplaced with null. Assigning gridB next today silently swaps the reference; afterwards the hook gets gridA while TemplateUC already reads gridB. Assigning gridB once more stores the same reference and calls nothing, because the check is on reference identity. Without that check, an override that always attaches to the current view could end up attached twice.

Two edge cases need stating. The first assignment passes null, so an override has to expect it, and the doc comment says so. Setting a view back to null counts as a replacement too, and then the property itself reads null inside the hook. An exception thrown by an override now reaches whoever assigned the view, though the new view is already stored by then. I leave that alone, since swallowing it would hide a half-wired screen.

Construction is the other risk. The generic class has a protected constructor, and if it assigns views there, the hook runs before the subclass's constructor body. With the empty defaults this is harmless, but an override that uses fields set in its own constructor would find them unset. Whether any view is assigned that early still has to be checked before a screen relies on such fields, so the comment on the hooks warns about it. The file's opening comment and the class summary also need a mention of the new behaviour, and Action needs the System import.

A test can use a small concrete subclass that records what each hook receives. It should pin down that the first assignment reports null, that a second, different view reports the first one while the property returns the second, that repeating the same instance reports nothing, and that each of the four properties reaches its own hook. The last point is worth a separate case for the two IBaseGridUC views, because swapping their hooks by mistake would still compile.

@@ -1,12 +1,14 @@
 /*
  * Declares what every software location details controller over T shares with its subclasses. It
  * holds two services fixed at construction and four views that only this generic class can
- * reassign. The abstract hooks let each concrete screen supply its levels, typicals, templates,
+ * reassign; a subclass hears of each replacement through a virtual hook. The abstract hooks let
+ * each concrete screen supply its levels, typicals, templates,
  * captions and viewer updates. AnalyticsManager and AttributeController have only a getter, so
  * they can be set only in a constructor or initializer.
  */
 namespace Fentavex.TypicalManager.Client.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using Fentavex.TypicalManager.Client.Interfaces;
     using Fentavex.TypicalManager.Client.UserControls;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// The views the details screen builds, and what each software location screen (logical, SCADA) supplies:
-    /// its levels, typicals, templates, captions and viewer handling.
+    /// its levels, typicals, templates, captions, viewer handling and reaction to a replaced view.
     /// </summary>
     public abstract partial class SoftwareLocationDetailsController<T>
     {
@@ -26,13 +28,34 @@
 
         protected IAttributeController AttributeController { get; }
 
-        protected IProjectTypicalsUC ProjectTypicalsUC { get; private set; }
+        private IProjectTypicalsUC _projectTypicalsUC;
+        private IBaseGridUC _templateUC;
+        private IBaseGridUC _templateAttributesUC;
+        private IFileViewerUC _typicalViewerUC;
 
-        protected IBaseGridUC TemplateUC { get; private set; }
+        protected IProjectTypicalsUC ProjectTypicalsUC
+        {
+            get { return _projectTypicalsUC; }
+            private set { ReplaceView(ref _projectTypicalsUC, value, OnProjectTypicalsUCReplaced); }
+        }
 
-        protected IBaseGridUC TemplateAttributesUC { get; private set; }
+        protected IBaseGridUC TemplateUC
+        {
+            get { return _templateUC; }
+            private set { ReplaceView(ref _templateUC, value, OnTemplateUCReplaced); }
+        }
 
-        protected IFileViewerUC TypicalViewerUC { get; private set; }
+        protected IBaseGridUC TemplateAttributesUC
+        {
+            get { return _templateAttributesUC; }
+            private set { ReplaceView(ref _templateAttributesUC, value, OnTemplateAttributesUCReplaced); }
+        }
+
+        protected IFileViewerUC TypicalViewerUC
+        {
+            get { return _typicalViewerUC; }
+            private set { ReplaceView(ref _typicalViewerUC, value, OnTypicalViewerUCReplaced); }
+        }
 
         protected abstract string AnalyticsCategory { get; }
 
@@ -73,5 +96,27 @@
         protected abstract IEnumerable<ITemplateSoftware> GetLibrarySoftwareTemplatesOfPlugin(string manufacturer);
 
         protected abstract IEnumerable<ITemplateSoftware> GetSoftwareTemplatesWithoutPlugin();
+
+        /// <summary>
+        /// Like the three hooks below, runs once the property returns the new view; previous is null the
+        /// first time. A view set during base construction reports before the subclass constructor body runs.
+        /// </summary>
+        protected virtual void OnProjectTypicalsUCReplaced(IProjectTypicalsUC previous) { }
+
+        protected virtual void OnTemplateUCReplaced(IBaseGridUC previous) { }
+
+        protected virtual void OnTemplateAttributesUCReplaced(IBaseGridUC previous) { }
+
+        protected virtual void OnTypicalViewerUCReplaced(IFileViewerUC previous) { }
+
+        private static void ReplaceView<TView>(ref TView view, TView newView, Action<TView> onReplaced) where TView : class
+        {
+            TView previous = view;
+            view = newView;
+            if (!ReferenceEquals(previous, newView))
+            {
+                onReplaced(previous);
+            }
+        }
     }
 }
